The result screen's analytics calls repeat themselves. The five end-of-game events spell out the same category and action strings one after another. Leaving for the lobby has two near-identical branches that differ only in the reported number. This makes a typo in an event name easy to slip in and hard to spot. The events sent, with their names and values, must stay exactly as they are.

ShowResult ends with five GoogleAnalyticsV3 calls. Each one passes "인게임 결과" as the category and "정보" as the action, followed by a label and a value. Only the label and the value change from line to line. ClickLobby repeats the same category string in an if/else on AdvertisementMgr.isAvailable. The two branches make the same LogEvent call with the same action "광고 보상" and the same long label string. One branch passes isAdShow ? 0 : 1 and the other passes 2. The duplication is the real weakness. The category string appears seven times, and the ad-reward label twice. An edit to one copy can silently split the events into two categories on the dashboard.

I want the category to live in one place, so I'll name it with a const. The five "정보" events will go through a small private method that takes only the label and the value. In ClickLobby, the branch will choose only the number: 2 when ads are unavailable, otherwise 0 or 1 from isAdShow. That number then goes into a single LogEvent call. I considered a single helper that takes the action as well and covers both ClickLobby and ShowResult. I prefer keeping the "정보" helper narrow, because that action is the one that repeats. The ad-reward event is a single call once its branch collapses, so wrapping it would add indirection without saving anything.

The helper's value parameter is a long. ShowResult already casts playTime with (long), so LogEvent must accept a long. The other arguments are ints and widen implicitly, which means those call sites need no casts. playTime keeps its explicit (long) cast, so truncation behaves as before: a playTime of 93.7 is still sent as 93. The order of the five events stays the same, and so do their labels and values. In ClickLobby, the gold credit and the isClickLobby guard come before the analytics call, and SetRanking and ResetFadeIn come after it. That order is unchanged. The comment describing 0/1/2 stays accurate.

Two examples. Suppose ads are available and the player never pressed the ad button. Today the first branch sends 1 with the "광고 보상" label. After the change, adValue is 1 and the same call goes out. Now suppose AdvertisementMgr.isAvailable is false. Today the else branch sends 2, and afterwards the conditional gives 2 and the event is identical. For ShowResult, take a player whose wave count is 7. The "웨이브" event carries 7 before and after, under the same category and action.

A test would need to record the events that reach the analytics layer. It should check that ShowResult still emits the five "정보" events in order with the right labels. It should also check that ClickLobby emits exactly one "광고 보상" event per screen, with 0, 1 or 2 for the three cases. Pressing Escape after the lobby button must still produce only one such event. The stage test already drives ClickLobby, so that path is probably the easiest place to attach such an assertion.

@@ -132,11 +132,19 @@
         if(!AdvertisementMgr.isAvailable)
             EnableButtonAD();
 
-        GoogleAnalyticsV3.getInstance().LogEvent("인게임 결과", "정보", "플레이 시간", (long)GameDataMgr.ingameData.playerInfo.playTime);
-        GoogleAnalyticsV3.getInstance().LogEvent("인게임 결과", "정보", "레벨", GameDataMgr.ingameData.playerInfo.level);
-        GoogleAnalyticsV3.getInstance().LogEvent("인게임 결과", "정보", "웨이브", GameDataMgr.ingameData.enemyInfo.waveCount);
-        GoogleAnalyticsV3.getInstance().LogEvent("인게임 결과", "정보", "점수", GameDataMgr.ingameData.playerInfo.score);
-        GoogleAnalyticsV3.getInstance().LogEvent("인게임 결과", "정보", "획득한 돈", GameDataMgr.ingameData.playerInfo.gold);
+        LogResultInfo("플레이 시간", (long)GameDataMgr.ingameData.playerInfo.playTime);
+        LogResultInfo("레벨", GameDataMgr.ingameData.playerInfo.level);
+        LogResultInfo("웨이브", GameDataMgr.ingameData.enemyInfo.waveCount);
+        LogResultInfo("점수", GameDataMgr.ingameData.playerInfo.score);
+        LogResultInfo("획득한 돈", GameDataMgr.ingameData.playerInfo.gold);
+    }
+
+    // Analytics category shared by every event this screen sends.
+    const string ResultCategory = "인게임 결과";
+
+    void LogResultInfo(string label, long value)
+    {
+        GoogleAnalyticsV3.getInstance().LogEvent(ResultCategory, "정보", label, value);
     }
 
     void ADResult(bool isPayment)
@@ -173,11 +181,8 @@
         GameDataMgr.playerData.gold += gold;
 
 		// Analytics value: 0 if the ad button was clicked, 1 if not, 2 when ads were unavailable.
-		if (AdvertisementMgr.isAvailable) {
-			GoogleAnalyticsV3.getInstance().LogEvent ("인게임 결과", "광고 보상", "시청 : 0, 시정하지 않음 : 1, 광고비활성화 2", isAdShow ? 0 : 1);
-		} else {
-			GoogleAnalyticsV3.getInstance().LogEvent("인게임 결과", "광고 보상", "시청 : 0, 시정하지 않음 : 1, 광고비활성화 2", 2);
-		}
+		int adValue = AdvertisementMgr.isAvailable ? (isAdShow ? 0 : 1) : 2;
+		GoogleAnalyticsV3.getInstance().LogEvent (ResultCategory, "광고 보상", "시청 : 0, 시정하지 않음 : 1, 광고비활성화 2", adValue);
 
         GameDataMgr.SetRanking();
 
